A repair sheet can end up showing the wrong operator. When a loaded sheet that already has a maker or submitter is given a different operator code, the name beside it still belongs to the previous operator. The sheet should never pair one operator's code with another's name. Loading a sheet, re-assigning the same code, and setting a code followed by its name must all work as they do now.

OperId and SubmitOper are plain auto-properties, and the names beside them are separate properties fed by Derive, b.Name for the maker and f.Name for the submitter. The join fills code and name together when the sheet is read, but nothing connects them afterwards. The submit step loads a sheet and sets SubmitOper and SubmitDate without touching SubmitOperName. On a sheet that already carries a submitter, the new code therefore sits beside the old name until the sheet is read again.

Take a loaded sheet with SubmitOper "0012" and the name belonging to 0012. Assigning "0034" today gives code "0034" with the name of 0012. With the new setter the old code is non-empty and differs from the new one, so SubmitOperName becomes null and then the code becomes "0034". A missing name is honest, and it is what a first submission has anyway: there the code goes from null to "0034" and the setter leaves the name alone. Assigning "0012" again also keeps the name, while assigning null to a filled code clears it.

The condition on the old code being non-empty matters for loading. I don't know in which order the mapper assigns the properties, and it may well write the name before the code. On a fresh object the old code is null, so the first assignment never wipes a name that has just arrived. Clearing on every change would be simpler, but it would make the loaded name depend on that order. Setting the name in the submit step would cure only that one caller, and looking up the new name inside the setter would put a query in a property of a model class.

I give OperId the same treatment, because the maker is the same kind of pair and has the same gap. The place that fills in a new sheet sets OperId and then OperName, so it gets the same result as before. The one order that behaves differently is writing the name first and then a different code over a filled one: the name is now cleared. Any code that copies values onto an already loaded sheet needs checking for that. The remark on SubmitOper should also say that the name does not survive a change of code. The attributes stay on the properties, so the mapping should read them as it does now; the private fields carry none, and I still want to confirm that the mapper works from properties only.

Tests should cover both pairs. Changing a filled code to another clears the name, and setting the name afterwards sticks. Re-assigning the same code keeps the name. On a new Maintain, setting the name and then the code keeps both, which protects loading in either order. A loaded sheet should still come back with both operator names filled.

@@ -48,8 +48,24 @@
         [Desc("顾客联系电话")]
         public string Tel { get; set; }
 
+        /// <summary>
+        /// Replacing one operator code with another clears OperName, which belongs to the old code.
+        /// Filling an empty code leaves the name alone, so a row can be loaded in any order.
+        /// </summary>
         [Desc("制单人")]
-        public string OperId { get; set; }
+        public string OperId
+        {
+            get { return _operId; }
+            set
+            {
+                if (!string.IsNullOrEmpty(_operId) && _operId != value)
+                {
+                    OperName = null;
+                }
+                _operId = value;
+            }
+        }
+        private string _operId;
 
         [Desc("制单人")]
         [Derive("b.Name")]
@@ -63,10 +79,23 @@
 
         /// <summary>
         /// SubmitOper is joined under its own alias f, apart from OperId on b, so the maker and the
-        /// submitter can be different operators, each with a name.
+        /// submitter can be different operators, each with a name. As with OperId, replacing one
+        /// code with another clears SubmitOperName.
         /// </summary>
         [Desc("提交人")]
-        public string SubmitOper { get; set; }
+        public string SubmitOper
+        {
+            get { return _submitOper; }
+            set
+            {
+                if (!string.IsNullOrEmpty(_submitOper) && _submitOper != value)
+                {
+                    SubmitOperName = null;
+                }
+                _submitOper = value;
+            }
+        }
+        private string _submitOper;
 
         [Desc("提交人")]
         [Derive("f.Name")]
